Question picking only works for one particular set of piggy banks. The check on whether a target can be made looks at exactly three banks and always grabs the largest note it can. Targets that the banks can make are therefore turned down, a fourth bank is ignored, and with two banks no question ever appears and clicks stay locked. A target should be accepted exactly when some combination of the notes held adds up to it, for any number or order of banks. Keep the 2 to 10 range and the 1000-draw limit; the index error message can go.

The game promises that every question has an answer the player can build from the banks, and canAssemble is what decides that. It walks down from index 2 to index 0, takes a bank's note as long as it fits and the bank still has one, and never reconsiders. At the end it says yes only if the remainder is zero. That is a greedy walk, and it gives the right answer only when the bank values, their order and their counts happen to suit it.

The first fault is the greedy choice itself. Taking the largest note that fits can leave a remainder the smaller notes cannot cover, even though leaving that large note alone would have worked. The method never goes back to try that, so it reports a possible target as impossible. The player never sees this as an error; the target is just never asked with those counts.

The second fault is the fixed starting index. A fourth bank, at index 3, is never consulted, so any target that needs its notes is rejected. With only two banks the very first access is out of range, the catch block ends the search, and the untouched remainder makes the answer no for every target drawn. putQ then goes through its draws, writes the index error over and over, and gives up after more than 1000 rejections with clicks disabled.

A concrete case for the greedy fault: banks worth 2, 5 and 10 in that order, holding 4, 1 and 1 notes, and a target of 8. Today the 10 does not fit, the 5 is taken and leaves 3, one 2 is taken and leaves 1, and the method returns false. Yet four notes of 2 make exactly 8. The same banks also lose 6, because the 5 leaves 1, while three notes of 2 would do.

I want the question answered exactly, so I work out which totals the notes can reach, from 0 up to the highest target. Only 0 is reachable at first, and each bank then extends the set with its own value and count. For the banks above, the 2s open 2, 4, 6 and 8; the single 5 then adds 5, 7 and 9; the 10 adds 10. So 6 and 8 become valid targets and 3 stays out, which is correct because no combination makes it.

The two-bank case comes right by the same means. Take banks worth 1 and 5 with 4 and 2 notes and a target of 6. At present index 2 fails, the remainder is still 6 and the answer is no. With the new approach the 1s reach 1 to 4, the 5s then reach 5 to 10, and 6 is among them, so the first draw in the range is accepted and a question appears.

The direction of the walk through the totals matters. Each bank goes from the highest total down, and for each total it looks at lower ones. Those lower entries have not been touched by the same bank yet, so they describe only the earlier banks. Going upward, a single note of 2 would reach 2 and then, from that fresh 2, also 4, spending one note twice. Going down keeps each bank within its count.

I considered smaller repairs. Starting from the last index instead of 2 would fix the number of banks but keep the greedy mistake, and it would still depend on the banks being in ascending order. Sorting by value first removes the order problem, yet the 2, 5, 10 example is already sorted and still fails. A recursive search with backtracking would be right too, but it repeats work for every draw, while the set of totals is small and can be built once.

Once per question is enough, because the bank counts do not change while putQ draws. So I build the set after the counts are snapshotted and let the loop look up each drawn value. The set has to cover every value the randomizer can return. Its bounds are the bare numbers 2 and 10 today, so I name both and use the upper one for the size as well; the two places then cannot drift apart. An array reaching 10 inclusive is large enough whether or not the randomizer includes its upper bound.

canAssemble also replaces currentUsedNotes, a strange side effect for something that only answers a question. putQ already starts each question with a fresh list, as its summary says, so dropping that second replacement leaves the list empty just the same. The comment on currentUsedNotes names canAssemble as one of the places that replace it, and that has to change with it.

The catch block goes as well. Its purpose is to end the search when the index runs outside the array, and iterating over the banks that exist makes that impossible. It would not help with a missing bank either, since the counts are read for the snapshot before any check is made. The index error message disappears with it, which is intended: it only described the fixed index.

What stays as it is: the draw range, the limit of 1000 rejected draws, and the early return for banks that can make nothing in range. Any target the greedy walk accepts is itself a combination of held notes, so everything accepted today is still accepted; the new check can only add targets. For banks worth 1, 2 and 5 with 4, 1 and 1 notes, 9 is accepted now and later, as 5, 2, 1 and 1. Where a bank set gains targets, the sequence of questions changes, since some draws are no longer thrown away.

Some inputs deserve a thought. A bank with a count of zero contributes nothing, because its inner loop never runs. A note larger than the total being examined takes the rest below zero and stops the loop before any lookup. Two banks of the same value simply add their notes together. I assume note values are positive, which counting notes probably always are, and I add no handling for anything else. The cost is trivial, at most ten totals per bank.

The scene I know of builds piggyBanks and spawnPoints from one array of values, so a different set of banks is easy to set up, and the documentation of piggyBanks should say that number and order are free. Tests should set up two banks and confirm that a question is asked and clicks work, then four banks where the last one is needed. They should also use the 2, 5, 10 banks and check that over many questions 6 or 8 can come up and that 3 never does. A case where a bank holds a single note should pin down that it is not counted twice.

@@ -27,16 +27,23 @@
     public int toAsk = 7;
     [ReadOnly]
     public int asked = 0;
-    private Randomizer valueRandom = Randomizer.CreateRandomizer<DefaultRandomRule>(2, 10);
+    // Bounds for valueRandom. getReachableTotals covers 0 to maxTarget, so every draw has an entry.
+    private const int minTarget = 2;
+    private const int maxTarget = 10;
+    private Randomizer valueRandom = Randomizer.CreateRandomizer<DefaultRandomRule>(minTarget, maxTarget);
     public GameObject checkButton;
     /// <summary>
-    /// Notes now on screen; putQ, canAssemble and a wrong answer each replace the list.
+    /// Notes now on screen; putQ and a wrong answer each replace the list.
     /// </summary>
     public List<BankNote> currentUsedNotes;
     /// <summary>
     /// Matches piggyBanks by index: the bank at index i stacks its notes at spawnPoints[i].
     /// </summary>
     public Transform[] spawnPoints;
+    /// <summary>
+    /// Any number of banks, with their values in any order. Bank 0 is the one refilled on each
+    /// question.
+    /// </summary>
     public PiggyBank[] piggyBanks;
 
     public ObjectSequence qBubble;
@@ -231,7 +238,8 @@
         }
     }
     /// <summary>
-    /// Builds a new question: a fresh note list, a random target, and a snapshot of the counts.
+    /// Builds a new question: a fresh note list, a snapshot of the counts, and a random target that
+    /// the notes in the banks can make.
     /// </summary>
     private void putQ()
     {
@@ -246,7 +254,9 @@
         {
             startingValues.Add(piggyBanks[i].Count);
         }
-        while (!canAssemble(currentValue))
+        // The counts do not change while drawing, so one table serves every draw.
+        bool[] reachable = getReachableTotals();
+        while (!reachable[currentValue])
         {
             currentValue = valueRandom.getRandom();
             breakCount++;
@@ -278,61 +288,42 @@
     }
 
     /// <summary>
-    /// Greedy check that starts at piggyBanks[2] and works down to index 0. It takes a bank's value
-    /// again and again while the value fits in the remainder and the bank's count allows, then
-    /// moves to the next lower bank. Counts are only read. It also clears currentUsedNotes. e.g. if
-    /// banks 0 to 2 were worth 1, 2 and 5 with counts 4, 1 and 1, then 9 takes 5, then 2, then 1
-    /// and 1, which leaves 0 and returns true.
-    /// </summary>
-    bool canAssemble(int value)
-    {
-        currentUsedNotes = new List<BankNote>();
-        int tempValue = value;
-        int i = 2;
-        bool running = true;
-        int TCount = 0;
-
-        while (running)
-        {
-            try
-            {
-                // TCount < Count takes no more notes than the bank holds, e.g. at most 4 notes from
-                // a bank with 4.
-                if (tempValue - piggyBanks[i].value >= 0 && TCount < piggyBanks[i].Count)
-                {
-                    tempValue -= piggyBanks[i].value;
-                    TCount++;
-                }
-                else
-                {
-                    // The count of notes taken starts again for the next lower bank.
-                    TCount = 0;
-                    i--;
-                }
-                // Moving past index 0 ends the search.
-                if (i < 0)
-                {
-                    //bank ran out of money
-                    TCount = 0;
-                    running = false;
-                }
-            }
-            catch
-            {
-                // An index out of range, as with fewer than three banks, ends the search, and the
-                // result depends on the remainder reached so far.
-                TCount = 0;
-                running = false;
-                Debug.Log("Error with index:" + i.ToString());
-            }
-        }
-        if (tempValue == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
+    /// Tells for each total from 0 to maxTarget whether some combination of the notes in the banks
+    /// makes it. Counts are only read. e.g. banks worth 2 and 5 with counts 4 and 1 make 8 from
+    /// four notes of 2, and cannot make 3.
+    /// </summary>
+    bool[] getReachableTotals()
+    {
+        bool[] reachable = new bool[maxTarget + 1];
+        // Taking no notes at all makes 0; every other total builds on that.
+        reachable[0] = true;
+        foreach (PiggyBank p in piggyBanks)
+        {
+            addBankTotals(reachable, p.value, p.Count);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Marks the totals that become possible with up to noteCount more notes worth noteValue.
+    /// </summary>
+    void addBankTotals(bool[] reachable, int noteValue, int noteCount)
+    {
+        // Going down, the lower totals read here still describe only the earlier banks, so no note
+        // of this bank is counted twice.
+        for (int total = reachable.Length - 1; total > 0; total--)
+        {
+            int rest = total;
+            for (int used = 0; used < noteCount && !reachable[total]; used++)
+            {
+                rest -= noteValue;
+                // One more note would overshoot the total.
+                if (rest < 0)
+                {
+                    break;
+                }
+                reachable[total] = reachable[rest];
+            }
         }
     }
 }
